Deploying the shadow database when it does not exist yet (the "create new database" case) prepares the deployment the wrong way. When the shadow database has just been dropped, the service deliberately switches to a connection strategy that describes a missing on-premises database. That way the migration log check and script generation treat the database as absent. A database that was never created is just as absent, but it keeps the ordinary strategy. The create path should prepare the script exactly like the post-drop path. Azure must still be refused, and the other deploy types must behave as today.

The method first asks the deploy type provider what the shadow database needs and builds a connection strategy with `_databaseConnectionStrategyFactory.Create(shadowConnectionInfo)`. It refuses anything but `BuildOnly` on Azure. For the two drop variants, `DropAndRebuild` and `DropAndRebuildForDbChanges`, it calls `DropShadowDatabase` and then replaces the strategy with `CreateOnPremisesNonExistent(shadowConnectionInfo)`. The existing comment states the reason for the replacement: the old strategy describes a database that no longer exists. The file header says the same thing, that the strategy is recreated "so script generation treats it as absent".

Inside the try block, that strategy matters three times. `_migrationLogCreationStateRetriever.GetMigrationLogCreationState` reads through it, and the comment there says that after a drop it "reflects the freshly reset, non-existent database". It is also handed to the script generation info factory, whose output drives `_shadowDeploymentScriptGenerator`. So the strategy is how the rest of the pipeline learns whether the shadow catalog exists.

`DeployType.CreateNewDatabase` never reaches that replacement. The condition only covers the two drop values, so a create keeps the strategy from `Create(shadowConnectionInfo)`. In that situation the provider has just said the database has to be created, which means it is absent, the same state a drop leaves behind. The code already shows that the author does not rely on the plain `Create` strategy to describe a missing database. If `Create` reliably detected absence, calling it again after the drop would have been enough, yet the code reaches for a dedicated non-existent factory method. So for a create, the retriever probably queries a catalog that is not there, or reports a state that assumes the database exists. The generation info is then built as for an existing database, not one that the script must bring into being.

Take a concrete case. The shadow database on a local server has never been deployed, so the provider returns `CreateNewDatabase`. Today the strategy is `Create(info)`, the Azure check passes because it is not Azure, no drop happens, and the migration log state and generation info both come from the existing-database strategy. The status line reads "Deploying Shadow database...". After the fix, the same input gets a strategy from `CreateOnPremisesNonExistent(info)` before the try block. Retrieval and generation then see an absent database, exactly as they would one moment after a `DropAndRebuild`. The status text is unchanged, because it still comes from `GetDeployingStatusText(buildTypeRequired)`.

A second case shows what must not move. `DropAndRebuild` on a local server today logs the reset or backup message, drops, swaps the strategy and generates. After the fix it still drops first and then swaps the strategy. The only difference is that the swap happens in a separate statement just after the drop block instead of inside it. The calls, their order and the messages stay the same.

Ordering against the Azure check is the one subtle point. The refusal reads `connectionStrategy.IsAzure`, and a strategy made by `CreateOnPremisesNonExistent` is on-premises by definition. If I switched the strategy for `CreateNewDatabase` before the check, an Azure shadow that needs creating would look on-premises, slip past the refusal, and reach script execution. The switch has to stay after the check, as it already is for the drop variants. The Azure comment's phrase "using the strategy built before any drop" stays true. For the same reason, the later `connectionStrategy.IsAzure` test that picks `GenerateScriptForAzure` is unaffected. Any type that gets the non-existent strategy has already been screened out on Azure, so only `BuildOnly` can still reach the Azure generator.

I considered simply adding `CreateNewDatabase` to the existing `if` around the drop. That would be wrong, because the block also calls `DropShadowDatabase`. Dropping a database that does not exist would run `SetDatabaseReadWrite` and `DropDatabase` against a missing catalog, and possibly a backup as well. The two concerns are different: whether to drop, and whether the database is absent when the script is generated. Drops imply absence, but absence does not imply a drop.

So I separate the two decisions into two small private static predicates next to `GetDeployingStatusText`, which already uses that pattern for mapping a `DeployType` to behaviour. One predicate answers whether the deploy type drops the database and covers the two drop variants. The other answers whether the database is absent at generation time and covers those variants plus `CreateNewDatabase`. The drop block uses the first, and the strategy swap, now its own statement after the drop, uses the second. Keeping the absence predicate defined in terms of the drop predicate means a future drop variant cannot be added to one and forgotten in the other.

I also considered calling `_databaseConnectionStrategyFactory.Create` again after the drop and relying on it to probe. I rejected that, because the file consistently treats `CreateOnPremisesNonExistent` as the way to express absence. Changing what the drop path does is outside this fix.

`BuildOnly` and any value that is neither a drop nor a create keep the original strategy and behave exactly as now. `DropShadowDatabase` is public and untouched, so callers that use it directly see no difference. Its backup rules, its log messages and the read-write, backup and drop sequence in `DropDatabase` are all unchanged. The constructor and the class registration in the container module are also untouched.

Some comments become false or incomplete and need mending. The file header says the strategy is recreated "after a drop", which now needs to include the create case. The comment on the drop block explains the replacement, and that explanation moves with the replacement. The comment before the migration log retrieval speaks only of "after a drop" and should mention a database that still has to be created. The comment on the Azure refusal stays accurate as written.

The change visible to callers is limited to the create path. A `CreateNewDatabase` deployment now reads the migration log state and builds generation info through a non-existent on-premises strategy. No new messages appear and none disappear. Exceptions stay the same as well: Azure with `CreateNewDatabase` still throws `DeploymentException` with `Resources.ShadowNotSupportedOnAzureMessage` before any script runs.

A test should pin down four things with the factory mocked. First, for `CreateNewDatabase` on-premises, `CreateOnPremisesNonExistent` is called once, its result is the strategy passed to `GetMigrationLogCreationState` and to the generation info factory, and the sqlcmd executor is never asked to run the drop, read-write or backup resources. Second, for `CreateNewDatabase` when `Create` returns an Azure strategy, the deployment exception is thrown and `CreateOnPremisesNonExistent` is never called. Third, for `DropAndRebuild`, the drop resources execute before `CreateOnPremisesNonExistent` is called. Fourth, for `BuildOnly`, the original strategy flows through and the non-existent factory method is not used.

It is still worth checking that the unapplied-migration provider handles a "not created" migration log state for a never-created database the same way it does after a drop. It receives `shadowConnectionInfo` rather than the strategy, but the migration log state it is given is read through the strategy, so its behaviour does depend on this fix. It probably already copes, since the drop path feeds it the same kind of state today.

@@ -3,8 +3,9 @@
  * is needed and returns immediately on None. Otherwise it may drop the database (optionally
  * backing it up first), generates a deployment script for the still-unapplied migrations into a
  * temporary file, and runs that file through the sqlcmd executor. Anything other than an
- * incremental build is refused on Azure. After a drop, the connection strategy is recreated as for
- * a non-existent on-premises database so script generation treats it as absent. The temporary
+ * incremental build is refused on Azure. Whenever the database is absent at generation time, after
+ * a drop or because it still has to be created, the connection strategy is recreated as for a
+ * non-existent on-premises database so script generation treats it as absent. The temporary
  * script is removed in a finally block whether generation or execution succeeds or not.
  */
 using System.Collections.Generic;
@@ -87,15 +88,17 @@
 			if (buildTypeRequired != DeployType.BuildOnly && connectionStrategy.IsAzure)
 				throw new DeploymentException(Resources.ShadowNotSupportedOnAzureMessage);
 
-			if (buildTypeRequired == DeployType.DropAndRebuild || buildTypeRequired == DeployType.DropAndRebuildForDbChanges)
-			{
-				// Both drop variants go through the same reset path. The old strategy describes a
-				// database that no longer exists, which is why it is replaced right after.
+			if (RequiresDrop(buildTypeRequired))
+			{
+				// Both drop variants go through the same reset path.
 				DropShadowDatabase(databaseProject.ShadowDatabaseProperties, databaseProject.Settings, databaseProject.ProjectRootFolder.FullName, cancellationToken, loggingStrategy);
-
-				// Reset our connection strategy
+			}
+
+			// A dropped database and one that still has to be created are both absent now, so the
+			// strategy built above describes a database that does not exist and is replaced. This
+			// must stay after the Azure check, as the replacement is always on-premises.
+			if (RequiresAbsentDatabase(buildTypeRequired))
 				connectionStrategy = _databaseConnectionStrategyFactory.CreateOnPremisesNonExistent(shadowConnectionInfo);
-			}
 
 			_logger.Info("        Building Shadow deployment script...");
 			// Path.GetTempFileName creates an empty file on disk, so the finally block must delete
@@ -103,8 +106,8 @@
 			var shadowDeploymentFileInfo = new FileInfo(Path.GetTempFileName());
 			try
 			{
-				// Read through the current strategy, so after a drop it reflects the freshly
-				// reset, non-existent database.
+				// Read through the current strategy, so after a drop, or when the database still
+				// has to be created, it reflects the non-existent database.
 				var migrationLogCreationState = _migrationLogCreationStateRetriever.GetMigrationLogCreationState(connectionStrategy, databaseProject.Settings);
 
 				// The provider reports its own deployType through the out parameter. It is
@@ -173,6 +176,23 @@
 		}
 
 		/// <summary>
+		/// Both drop variants remove the shadow database before the deployment script is generated.
+		/// </summary>
+		private static bool RequiresDrop(DeployType buildTypeRequired)
+		{
+			return buildTypeRequired == DeployType.DropAndRebuild || buildTypeRequired == DeployType.DropAndRebuildForDbChanges;
+		}
+
+		/// <summary>
+		/// The shadow database does not exist when the script is generated if it has just been
+		/// dropped or if it has never been created. Creating implies absence without a drop.
+		/// </summary>
+		private static bool RequiresAbsentDatabase(DeployType buildTypeRequired)
+		{
+			return RequiresDrop(buildTypeRequired) || buildTypeRequired == DeployType.CreateNewDatabase;
+		}
+
+		/// <summary>
 		/// BuildOnly and any other unlisted value fall to the incremental wording.
 		/// </summary>
 		private static string GetDeployingStatusText(DeployType buildTypeRequired)
